Export schedules are meant to run one at a time, but the loop can take a schedule for finished while it is still running. This happens after a schedule fails to start, and after the executor has been stopped and started again: a leftover wake-up satisfies the wait for the next schedule, so the one behind it starts alongside. Each wait should end only when that particular schedule completes or the executor is stopped. Stopping must still release a waiting loop promptly, and a failed schedule must still be logged and skipped without holding up the rest.

The loop relies on one shared auto-reset event, m_autoEvent, to learn that a schedule has finished. It hands that event to each ScheduleExecutor, calls ExecuteExportSchedule, then waits on it. The comment there promises that the next schedule cannot start until the event is set, so schedules never overlap. That only holds if every signal on the event means that the schedule just started is done, and the code itself breaks this in two places.

The first is the catch block. When constructing or starting a schedule throws, the loop never reaches its WaitOne, yet the catch block sets m_autoEvent anyway. An auto-reset event keeps that signal until some wait consumes it, and the next wait belongs to the next schedule. The intention is to keep the next pass from blocking, but a pass that follows a failure has nothing to be released from.

The second is the stop path. Setting RunSchedule to false also sets m_autoEvent, whether or not anyone is waiting on it. If the loop is idle, or has already returned, the signal stays behind. The startup code sets RunSchedule to true, calls ExecuteExportScheduleQueue, and sets RunSchedule to false, probably once the call has returned. In that order the final assignment leaves the event signalled with no waiter, and any later start on the shared instance inherits it, because setting true does nothing to the event.

Take A, B and C in the regular queue, with A throwing from ExecuteExportSchedule. Today the catch block sets m_autoEvent and the loop starts B. B's WaitOne returns immediately on the signal left by A, so C starts while B is still working. The loop then waits for C, but B's completion is what satisfies that wait, and a D added behind them can start while C is running. One failure therefore shifts the pairing of signals and schedules for as long as work keeps arriving. With the new lines A's event is dropped along with A, B waits on an event that only B was given, and C starts after B signals.

The restart case works out in a similar way. With RunSchedule set to false while nothing runs, then set to true, and X and Y queued, the present code starts X, falls straight through the wait, and starts Y beside it. Under the new lines, setting true resets the stop event before the flag changes, and X has a fresh, unsignalled event, so Y waits for X.

The cause is that one event carries two meanings, completion and stop, and outlives the schedule it describes. I separate them. Each schedule gets its own AutoResetEvent, created just before its executor, and stopping gets a ManualResetEvent, m_stopEvent. The loop waits with WaitHandle.WaitAny on the pair, so either one releases it. ScheduleExecutor still receives an AutoResetEvent, so nothing changes in how it is constructed, and I expect it to signal that event on completion exactly as it does now.

A smaller remedy would be to call Reset on m_autoEvent before each schedule. I reject it for two reasons. A stop that arrives between taking a schedule from its queue and the Reset would have its signal wiped, and the loop would then sit through the whole export before leaving. A schedule abandoned by a stop could also finish late and set the shared event after the Reset, ending the wait of an unrelated schedule. Separate events close both holes without depending on timing.

The stop event has to be manual-reset. A stop may come before the loop reaches its wait, and the signal must still be there when it does; it should also not be used up by a single wait. That makes re-arming explicit, so the setter calls Reset when the value is true, and does it before writing m_runSchedule, so that a loop reading true does not find the previous stop still signalled. In the other direction the flag is still written before the events are set, which keeps the existing comment about a woken loop reading false correct.

The run-now and regular branches contain the same start-and-wait sequence, and keeping two copies of a two-handle wait in step invites the next mistake. I move the sequence into a private method that both branches call, while the order in which the queues are tried stays as it is. The ScheduleAlerted subscribers are still combined just before each start, so handlers added later are still not seen by an executor already created.

In the catch block neither Set is needed any more. The failed schedule has already been dequeued, its event is never waited on, and the next pass looks at the queues before it goes idle, so dropping the m_autoEventForLoop signal costs only a spurious wake-up. The error is still logged and the loop goes on while m_runSchedule is true.

I deliberately do not dispose the per-schedule event. After a stop the loop leaves without waiting for the running export, which probably still holds the event and signals it later; a disposed handle would make that Set throw on the export's own thread. Leaving the handle to the finaliser costs little at one per export. One limit remains as it is today: an export still running when the executor is stopped is not cancelled, so after a quick restart it can run beside the first new schedule. What it can no longer do is end that schedule's wait.

Tests should pin down the sequencing with schedules whose completion can be held back. One case makes the first schedule throw on start and checks that the third does not begin until the second has completed. Another stops an idle executor, starts it again, and checks that the first two schedules do not overlap. A third stops the executor during a running schedule and checks that ExecuteExportScheduleQueue returns without waiting for it, then lets that schedule finish after a restart and checks that the new one is still being waited for.

@@ -3,9 +3,10 @@
  * every pass the run-now queue is checked before the regular one. Producers on any thread call
  * AddExportScheduleQueue or AddExportRunNowScheduleQueue; each enqueues under that queue's lock
  * and sets m_autoEventForLoop to wake an idle loop. ExecuteExportScheduleQueue hands each schedule
- * to a ScheduleExecutor together with m_autoEvent, forwards the ScheduleAlerted subscribers, and
- * blocks until m_autoEvent is set. Setting RunSchedule to false empties both queues and sets both
- * events, so a blocked loop wakes and exits.
+ * to a ScheduleExecutor together with a completion event of its own, forwards the ScheduleAlerted
+ * subscribers, and blocks until that event or m_stopEvent is set. Setting RunSchedule to false
+ * empties both queues and sets m_stopEvent and m_autoEventForLoop, so a blocked loop wakes and
+ * exits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
 
         #region Field
         /// <summary>
-        /// Passed to every ScheduleExecutor; the loop waits on it after starting each schedule, and
-        /// the stop path and the catch block also set it.
-        /// </summary>
-        private AutoResetEvent m_autoEvent;
+        /// Manual-reset, so a stop stays signalled until RunSchedule is set true again and releases
+        /// the loop even when it comes before the wait. It never stands for a finished schedule;
+        /// each schedule has its own event for that.
+        /// </summary>
+        private ManualResetEvent m_stopEvent;
 
         /// <summary>
         /// Auto-reset, so a Set made while the loop is busy stays signalled and the next idle wait
@@ -52,14 +54,21 @@
         #region Property
 
         /// <summary>
-        /// Setting true only changes the flag and does not restart a loop that has already
-        /// returned; ExecuteExportScheduleQueue must be called again.
+        /// Setting true clears an earlier stop and changes the flag, but does not restart a loop
+        /// that has already returned; ExecuteExportScheduleQueue must be called again.
         /// </summary>
         public bool RunSchedule
         {
             get { return m_runSchedule; }
             set 
             { 
+                if (value)
+                {
+                    // Cleared before the flag is written, so a loop that reads true does not find
+                    // the previous stop still signalled.
+                    m_stopEvent.Reset();
+                }
+
                 m_runSchedule = value;
                 if (!m_runSchedule)
                 {
@@ -74,7 +83,7 @@
 
                     // The flag is written before the events are set, so a woken loop rechecks the
                     // while condition, reads false and leaves.
-                    m_autoEvent.Set();
+                    m_stopEvent.Set();
                     m_autoEventForLoop.Set();
 
 
@@ -109,7 +118,7 @@
         public ExportActionExecutor()
         {
             
-            m_autoEvent = new AutoResetEvent(false);
+            m_stopEvent = new ManualResetEvent(false);
             m_autoEventForLoop = new AutoResetEvent(false);
             m_exportScheduleQueue = new Queue<ExportSchedule>();
             m_exportRunNowScheduleQueue = new Queue<ExportSchedule>();
@@ -132,22 +141,12 @@
                     ExportSchedule nextSchedule;
                     if ((nextSchedule = TryDequeue(m_exportRunNowScheduleQueue)) != null)
                     {
-                        ScheduleExecutor exportExecutor = new ScheduleExecutor(nextSchedule, m_autoEvent);
-                        // Combines the subscribers present now; handlers added to this instance
-                        // later are not seen by this executor.
-                        exportExecutor.ScheduleAlerted += this.ScheduleAlerted;
-                        exportExecutor.ExecuteExportSchedule();
-                        // The next schedule cannot start until m_autoEvent is set, so schedules
-                        // never overlap.
-                        m_autoEvent.WaitOne();
+                        ExecuteAndWait(nextSchedule);
                     }
                     else if((nextSchedule = TryDequeue(m_exportScheduleQueue)) != null)
                     {
                         
-                        ScheduleExecutor exportExecutor = new ScheduleExecutor(nextSchedule, m_autoEvent);
-                        exportExecutor.ScheduleAlerted += this.ScheduleAlerted;
-                        exportExecutor.ExecuteExportSchedule();
-                        m_autoEvent.WaitOne();
+                        ExecuteAndWait(nextSchedule);
 
                     }
                     else
@@ -162,10 +161,9 @@
 
                 catch (Exception ex)
                 {
-                    // Setting both events keeps the next pass from blocking after the failure; the
-                    // loop then continues while m_runSchedule is true.
-                    m_autoEvent.Set();
-                    m_autoEventForLoop.Set();
+                    // The failed schedule is already off its queue and nothing waits on its event,
+                    // so no signal is needed here; one would only end a later wait too early. The
+                    // loop continues while m_runSchedule is true.
                     LOG.Error(ex);
                 }
 
@@ -173,6 +171,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Starts one schedule and blocks until that schedule signals completion or the executor is
+        /// stopped. A stop does not cancel the running schedule, it only ends the wait.
+        /// </summary>
+        private void ExecuteAndWait(ExportSchedule exportSchedule)
+        {
+            // One event per schedule, so a late or extra signal from another schedule cannot end
+            // this wait. It is not disposed here, because a schedule left running by a stop may
+            // still set it afterwards.
+            AutoResetEvent scheduleDone = new AutoResetEvent(false);
+
+            ScheduleExecutor exportExecutor = new ScheduleExecutor(exportSchedule, scheduleDone);
+            // Combines the subscribers present now; handlers added to this instance later are not
+            // seen by this executor.
+            exportExecutor.ScheduleAlerted += this.ScheduleAlerted;
+            exportExecutor.ExecuteExportSchedule();
+
+            WaitHandle.WaitAny(new WaitHandle[] { scheduleDone, m_stopEvent });
         }
 
         /// <summary>
